A countdown cannot be held and continued. A caller that wants a timer to stand still for a while can only force it never to time out, and then the time left is gone: it has to begin a full new interval, or go back to a countdown that went on expiring meanwhile. We want callers to be able to pause a timer in any state and resume it later. While paused it never times out and begins no countdown; once resumed, a countdown has exactly the time left that it had when paused. Timers that nobody pauses behave as today.

The timer has four states, and the only one that holds it back is ForceNeverTimeout. That state answers false forever, which is what a caller wants while it waits for something else, but it is a state of its own and not a hold on another one. Once the timer is there, nothing in its behavior says whether it was idle, counting or already due, and TimePassed answers TimeSpan.MaxValue.

Getting back out is where it goes wrong. RestartTimer with Normal starts a new countdown from the given time, so whatever has already been waited is lost. The other way out is to set TimeoutBehavior back to Running by hand, since the setter is public. That keeps the old start, and the old start has not moved, so the time of the hold counts as time waited.

Take a timer of 30 seconds started at second 0 and held at second 10, with 20 seconds to go. With ForceNeverTimeout and a restart at second 100, it is due at 130, so the caller waits the full 30 seconds again. With the setter at second 100, the deadline is still 30 and the timer is due at once. The answer I want is 120, and neither route gives it.

The increasing timer makes a restart worse still. It overrides the method that supplies the interval of a new countdown, so a restart used only to end a hold probably also takes the next, longer step. I have not checked its body, but whatever it does there, a resume should not ask for a new interval at all, because no new countdown begins.

So I add Pause and Resume, both taking the current Time like the other methods that depend on the clock. Pause remembers the moment it is called. Resume moves the start forward by the length of the pause and forgets that moment. In the example the pause runs from 10 to 100, so the start becomes 90 and the deadline 120: a check at 119 is false and one at 120 is true. Interval and buffer are untouched, and the remaining time comes out the same without being stored separately.

The obvious alternative is a fifth Behavior value. I decide against it for two reasons. A Behavior can be passed to the constructor and to RestartTimer and assigned through the setter, and none of those would supply the state being held, so each would need a rule for a pause with nothing underneath. Also, the gateway logic compares TimeoutBehavior with Normal to decide something about its unreachable-site timer, and that comparison should keep its meaning during a pause. A nullable moment beside the behavior avoids both, and IsPaused exposes it for reading only.

HasTimedOut has to look at the pause before it looks at the behavior. An Inactive timer otherwise answers true immediately, and an idle Normal timer would begin its countdown at the first check, which is just what a paused timer must not do. Returning false ahead of the switch covers every state at once. After Resume the same timer goes on from where it was: the Inactive one is due again straight away, and the Normal one still waits for its first check.

Resume shifts the start only when the behavior is Running. In the idle states there is no countdown to move, and a timer that has never been started still has the default DateTime as its start, where subtracting even a small amount would throw if the clock had stepped back between the two calls. For a running countdown a clock that steps back is harmless: the start moves back by the same amount, and the time left, measured from the new now, is unchanged.

TimePassed needs a meaning during a pause. I let it report what would be left if the timer were resumed at that moment, which for a running countdown means measuring from the pause rather than from the time passed in. In the example it gives 20 seconds at second 50 and at second 90, where the plain calculation would give zero at both. The idle and forced cases keep their values. One consequence must be in the comment: a paused timer that was already due reports zero although HasTimedOut says false, so a caller that sleeps for this span should also look at IsPaused.

Two repeated calls need a rule. A second Pause keeps the first moment, since otherwise the time between the two would count as waited. Resume on a timer that is not paused does nothing, so a caller can resume without tracking whether it ever paused. Buffer added during a pause still lengthens the countdown: with three extra seconds the example reports 23 and is due at 123.

The pause also has to end where the timer is given a fresh state. RestartTimer clears it whichever behavior is asked for, because a caller that starts a countdown expects it to run and would otherwise have one that never fires. Reset clears it along with the buffer, so the timer really is as it was created. Assigning TimeoutBehavior directly leaves the pause in place; it only changes what is being held. For timers that are never paused the remembered moment is always null, and each of these paths gives the result it gives now.

Tests should pin the 30-second example at 119 and 120, the constant TimePassed during the pause, and a countdown that has already expired, which stays false while paused and is true on the first check after Resume. They should also cover an Inactive and a Normal timer, where the Normal one must still be Normal after a check during the pause. Pausing twice, resuming without a pause, and ending a pause through RestartTimer and Reset deserve a case each. For the increasing timer I want one test that a pause and resume leave the length of the following interval alone.

@@ -9,7 +9,10 @@
 /// <item>Running: a countdown started by RestartTimer(time, Normal) or by that first check; HasTimedOut is true once the interval plus the buffer has passed.</item>
 /// <item>ForceNeverTimeout: HasTimedOut is always false.</item>
 /// </list>
-/// Reset returns the timer to the behavior it was created with, without buffer.
+/// Pause holds the timer in any of these states: until Resume, HasTimedOut is false and starts no countdown.
+/// After Resume a running countdown has as much time left as it had when it was paused.
+/// RestartTimer ends a pause.
+/// Reset returns the timer to the behavior it was created with, without buffer and not paused.
 /// </summary>
 public class RetryTimer
 {
@@ -26,6 +29,7 @@
     private DateTime _start;
     private TimeSpan _interval;
     private TimeSpan _buffer;
+    private DateTime? _pausedAt;
 
     public RetryTimer(int seconds, Behavior behavior)
     {
@@ -36,8 +40,18 @@
 
     public Behavior TimeoutBehavior { get; set; }
 
+    /// <summary>
+    /// Whether the timer is held by <see cref="Pause"/>. <see cref="TimeoutBehavior"/> is then the state it is held in.
+    /// </summary>
+    public bool IsPaused => _pausedAt.HasValue;
+
     public bool HasTimedOut(Time time)
     {
+        if (IsPaused)
+        {
+            return false;
+        }
+
         switch (TimeoutBehavior)
         {
             case Behavior.Inactive:
@@ -54,9 +68,12 @@
 
     /// <summary>
     /// Starts a new countdown from <paramref name="time"/> (Normal), or puts the timer in the given state.
+    /// Either way the timer is no longer paused.
     /// </summary>
     public void RestartTimer(Time time, Behavior behavior = Behavior.Normal)
     {
+        _pausedAt = null;
+
         if (behavior is Behavior.Normal or Behavior.Running)
         {
             Start(time);
@@ -67,22 +84,58 @@
         }
     }
 
+    /// <summary>
+    /// Holds the timer from <paramref name="time"/> on, in whatever state it is: it does not time out until
+    /// <see cref="Resume"/>, and the time spent paused does not count towards a running countdown.
+    /// Pausing a paused timer keeps the moment of the first pause.
+    /// </summary>
+    public void Pause(Time time)
+    {
+        _pausedAt ??= time.Value;
+    }
+
+    /// <summary>
+    /// Ends a pause at <paramref name="time"/>. A running countdown goes on with the time it had left,
+    /// any other state is as it was before the pause. Does nothing if the timer is not paused.
+    /// </summary>
+    public void Resume(Time time)
+    {
+        if (_pausedAt is not { } pausedAt)
+        {
+            return;
+        }
+
+        if (TimeoutBehavior == Behavior.Running)
+        {
+            // Moving the start by the length of the pause keeps the remaining time.
+            _start += time.Value - pausedAt;
+        }
+
+        _pausedAt = null;
+    }
+
     public virtual void Reset()
     {
         TimeoutBehavior = _initialBehavior;
         _buffer = TimeSpan.Zero;
+        _pausedAt = null;
     }
 
     /// <summary>
     /// How long from <paramref name="time"/> until the timer has passed (times out): zero once it has.
+    /// While paused: how long it would be if the timer were resumed at <paramref name="time"/>, so this can be
+    /// zero although <see cref="HasTimedOut"/> is false.
     /// </summary>
     public TimeSpan TimePassed(Time time)
     {
+        // A paused countdown stands still at the moment of the pause.
+        var now = _pausedAt ?? time.Value;
+
         return TimeoutBehavior switch
         {
             Behavior.Inactive => TimeSpan.Zero,
             Behavior.Normal => TimeSpan.FromSeconds(_seconds) + _buffer,
-            Behavior.Running => Deadline > time.Value ? Deadline - time.Value : TimeSpan.Zero,
+            Behavior.Running => Deadline > now ? Deadline - now : TimeSpan.Zero,
             _ => TimeSpan.MaxValue
         };
     }
